A sort item exposes its direction only as a SortDirectionEnum value. An editor that wants a simple descending check box, or a button that flips the order, has to convert the enum itself and work out when to refresh.

Let a sort item also report and accept its direction as a yes/no "descending" value, and let callers reverse the direction in one step. The yes/no value must follow the direction however it is changed, so a direction change also announces that value. The existing direction property, its own notification and the written XML must stay as they are.

A sort has two directions, ascending and descending, and the class offers them only through Direction, which is typed as SortDirectionEnum. That suits a combo box, but not the two most natural controls for a two-valued setting: a check box and a flip button. To use either, a view needs a value converter or a view model property that translates the enum, and a flip button needs its own conditional. That translation depends on nothing but the sort item, so the item is the right place for it.

Notification makes the translation more than a convenience. The Direction setter raises a property change for Direction only, and only when the value really differs. A bool computed in a wrapper would therefore stay stale unless the wrapper listened for Direction and raised its own event. If the bool lives next to Direction, the same setter can announce both, and no view has to maintain that link.

I add an IsDescending property and a ReverseDirection method. IsDescending holds no state: its getter compares _rdlSortBy.Direction with SortDirectionEnum.Descending. A separate bool field would be a second copy of the setting, and it could drift whenever Direction or the RDL object changed. The IsDescending setter assigns through Direction instead of writing to the RDL object, so there is still one place that writes the value and raises the events. ReverseDirection negates IsDescending, which takes it along the same path.

Take a sort whose direction is Ascending. Today, assigning SortDirectionEnum.Descending to Direction stores the value and raises one notification, for Direction. With the new lines the same assignment stores the same value, raises Direction first and then IsDescending, and IsDescending reads true. Setting IsDescending to true on that ascending sort has exactly the same effect. Calling ReverseDirection afterwards brings the direction back to Ascending and raises the same two notifications in the same order.

Assignments that change nothing must stay silent. Setting IsDescending to false on an ascending sort does nothing, because the setter first compares the current bool with the new one. That comparison also means that if the enum ever held a value besides the two directions, writing false over it would not replace it with Ascending, since it already reads as not descending. Assigning Descending to Direction twice still notifies only the first time, because the new notification sits inside the existing inequality check.

The written form does not change. ToXml writes the direction with _rdlSortBy.Direction.ToString(), so a sort switched through IsDescending still produces a Direction element containing Descending, just as it would after assigning the enum. Nothing is written for the bool, as it would only repeat that element. For a similar reason IsDescending carries the Expandable attribute with NotVisible but no Comparable attribute: Direction already represents the setting, and a comparison should probably not list one difference twice.

Existing callers keep working. The sorting view models create an item with CreateInstance and pass its SortExpression to an expression editor, and neither step involves the new members. What a listener will notice is the second property change after each direction change. A handler that filters on the name Direction is unaffected, but one that reacts to every name will run twice. OnPropertyChanged is inherited, so it still has to be checked whether the base class does more than raise the event, for example recording undo steps, and whether a second name matters there.

A test should start from an ascending sort, set IsDescending to true, and check that Direction is Descending and that the notifications are Direction followed by IsDescending. It should repeat the check by assigning Direction directly, since that is the case a wrapper would miss. It should also confirm that writing the current value through either property raises nothing, that two calls to ReverseDirection restore the starting direction, and that ToXml writes the matching enum name after each switch. The class comment describes the members, so it needs to mention the two new ones as well.

@@ -2,7 +2,9 @@
  * Presents one RDL SortBy as a design item with a sort expression and a direction. The constructor
  * makes sure the RDL object has a sort expression, creating an empty string expression if needed,
  * and wraps it in a DesignExpression. Direction reads and writes straight through to the RDL
- * object. CreateInstance builds a new SortBy from an empty fragment under a parent, and ToXml
+ * object, and IsDescending offers the same setting as a bool for two-state editors such as a
+ * check box. ReverseDirection switches from one direction to the other. CreateInstance builds a
+ * new SortBy from an empty fragment under a parent, and ToXml
  * writes a SortBy element with both children.
  */
 using LormeNix.Reporting.DesignerModel.Attributes;
@@ -64,6 +66,8 @@
                 {
                     _rdlSortBy.Direction = value;
                     this.OnPropertyChanged(nameof(Direction));
+                    // IsDescending is computed from the direction, so it changes along with it.
+                    this.OnPropertyChanged(nameof(IsDescending));
                 }
             }
         }
@@ -79,6 +83,24 @@
   
         }
 
+        /// <summary>
+        /// The sort direction as a two-state value: true for descending, false otherwise.
+        /// </summary>
+        // Not marked as comparable, because Direction already stands for this setting.
+        [Expandable(ExpansionMode.NotVisible)]
+        public bool IsDescending
+        {
+            get { return _rdlSortBy.Direction == SortDirectionEnum.Descending; }
+            set
+            {
+                // Goes through Direction, which stores the value and raises both notifications.
+                if (IsDescending != value)
+                {
+                    Direction = value ? SortDirectionEnum.Descending : SortDirectionEnum.Ascending;
+                }
+            }
+        }
+
         #region Methods
 
         internal override void ToXml(XmlWriter writer)
@@ -88,6 +110,14 @@
             // The direction is written as its enum name.
             writer.WriteElementString("Direction", _rdlSortBy.Direction.ToString());
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Switches an ascending sort to descending and a descending sort to ascending.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            IsDescending = !IsDescending;
         }
 
 
